Two kinds of bad input fail badly in the saved-progress helpers. When a player id has no slot in the UFE character roster, or the roster is not loaded yet, reading that fighter's health or stamina fails with a bare index or null error. That error does not say which player or which stat was asked for. Saving a belt number outside the belt colour table is accepted without complaint, and the failure only shows later where the colour is looked up. Both cases should fail at once, with a message that names the bad value and the allowed range.

Today `getHealth` and `getStamina` pass `UFE.config.characters[player].lifePoints` or `.maxGaugePoints` as the default argument of `PlayerPrefs.GetInt`. C# evaluates that argument before the call, so the roster is indexed on every read, even when a bought value is already saved. Suppose `player` has no roster slot. Player ids are saved starting at 14, so a roster with fewer entries, or a stale id in the prefs, is enough. The read then throws a plain index exception from inside the expression, and the message says nothing about the player or the stat. If the config has not been loaded, it is a null reference instead. The versus screen feeds `getHealth(getCurrentPlayer())` straight into the player one life points, so this is where such a failure would show up.

`setBelt` has the opposite problem: it stores any integer. The belt colours live in `BeltColor`, and its comment describes belt numbers 0 to 10. A saved belt of 11 or -1 gives no error at the moment it is written. The mistake shows up later, far from its cause, wherever the belt number is used to pick a colour. The versus screen already indexes `BeltColor` directly with a belt-like counter.

For the roster, I want one small private check that both getters call before they touch the array. The check reports the stat name ("health" or "stamina"), the player id and the roster size. It throws `InvalidOperationException` when `UFE.config` or its character list is missing, because that is a problem of state rather than of the argument. It throws `ArgumentOutOfRangeException` naming `player` when the index is outside the roster. Both getters have the same need, so a shared helper is cleaner than two copies of the same checks. It is placed after `setStamina` so the public getters stay where they are.

I also considered catching the index exception around the lookup and rethrowing it with context. I prefer the explicit bounds check. The test is a single comparison, it covers negative ids too, and it does not depend on which exception type the roster's indexer happens to throw. The check uses `UFE.config.characters.Length`, on the assumption that the roster is an array. That probably holds, but it still has to be confirmed against the UFE config type when this is compiled.

For the belt, `setBelt` rejects anything below 0 or at or above `BeltColor.Length`. The bound comes from the table itself rather than a literal 10, so adding a colour later extends the range automatically. The exception names `belt`, carries the value, and states the allowed maximum, which is `BeltColor.Length - 1`. I only validate on write. `getBelt` keeps returning whatever is stored, because refusing to read an existing save would be worse than the current behaviour, and the stored format does not change.

Here is how two examples come out. With a roster of 12 characters and a saved current player of 14, `getHealth(14)` currently throws an index exception with no detail. Afterwards it throws `ArgumentOutOfRangeException` for parameter `player` with actual value 14. The message reads "No roster slot for player 14 when reading default health; the roster has 12 characters." For the belt, `setBelt(11)` currently saves 11 silently. Afterwards it throws, with the message "Belt must be between 0 and 10.", and the stored value is left alone because the throw comes before `PlayerPrefs.SetInt`. `setBelt(10)` and `setBelt(0)` behave exactly as they do today.

For any id that is a valid roster slot, the getters return the same values as before: the saved value if present, otherwise the slot's life or gauge points. The check runs unconditionally, which matches the present code, since the present code also indexes the roster unconditionally. So no call that works today starts failing; only the exception type and message change for calls that already fail. `setHealth` and `setStamina` never touch the roster, so they stay as they are. The one visible behaviour change is that `setBelt` now refuses out-of-range belts it used to accept, and that is the point of the task.

A test should cover several cases. `getHealth` and `getStamina` with an id equal to the roster length and with -1 should throw `ArgumentOutOfRangeException` whose message contains the stat and the id. A null roster should throw `InvalidOperationException`. `setBelt` should accept 0 and `BeltColor.Length - 1`, reject -1 and `BeltColor.Length`, and leave the previously saved belt unchanged after a rejected call.

@@ -150,8 +150,14 @@
 		return PlayerPrefs.GetInt ("belt", 0);
 	}
 
+	/// <summary>
+	/// Belts index BeltColor, so anything outside it is refused before it is saved.
+	/// </summary>
 	public static void setBelt(int belt)
 	{
+		if (belt < 0 || belt >= BeltColor.Length) {
+			throw new System.ArgumentOutOfRangeException ("belt", belt, "Belt must be between 0 and " + (BeltColor.Length - 1) + ".");
+		}
 		PlayerPrefs.SetInt ("belt", belt);
 		PlayerPrefs.Save ();
 	}
@@ -161,6 +167,7 @@
 	/// </summary>
 	public static int getHealth(int player)
 	{
+		checkRosterSlot (player, "health");
 		return PlayerPrefs.GetInt ("health" + player, UFE.config.characters[player].lifePoints);
 	}
 
@@ -172,6 +179,7 @@
 
 	public static int getStamina(int player)
 	{
+		checkRosterSlot (player, "stamina");
 		return PlayerPrefs.GetInt ("stamina" + player, UFE.config.characters[player].maxGaugePoints);
 	}
 
@@ -181,6 +189,21 @@
 		PlayerPrefs.Save ();
 	}
 
+	/// <summary>
+	/// The defaults of getHealth and getStamina come from the roster slot of the player, so a
+	/// player without a slot, or a roster that is not loaded, fails here with the player and stat
+	/// named instead of with a bare index or null error.
+	/// </summary>
+	static void checkRosterSlot(int player, string stat)
+	{
+		if (UFE.config == null || UFE.config.characters == null) {
+			throw new System.InvalidOperationException ("Cannot read default " + stat + " for player " + player + ": the UFE character roster is not loaded.");
+		}
+		if (player < 0 || player >= UFE.config.characters.Length) {
+			throw new System.ArgumentOutOfRangeException ("player", player, "No roster slot for player " + player + " when reading default " + stat + "; the roster has " + UFE.config.characters.Length + " characters.");
+		}
+	}
+
 	public static void loadMySelectedTeam()
 	{
 		mySelectedTeam = PlayerPrefs.GetInt ("mySelectedTeam", 1);
